SimpleDataField overwrites its caption, value and unit the moment the underlying data changes, so a fast-moving reading cannot be kept still long enough to read.

Let a field be held through a bindable switch, off by default. While held, it keeps what it shows and sends no update messages. On release it catches up with the latest data, with one message per property that changed meanwhile. Picking another Type ends the hold, and a bound switch should follow, so an old reading never sits under a new type. Fields that are never held must behave as today.

The field's handler for impl changes does two things every time the impl raises a property name. It copies the matching one of Caption, Unit or Value into the field's own bindable property, and then it sends a SimpleDataFieldUpdateMessage. Nothing sits between the impl and the field, so whatever the impl reports becomes what the field shows, immediately and without exception.

That is right for a live display and wrong for someone who wants to read a number that keeps moving. Code outside the class has no clean way to stop it either. The setters for Caption, Value and Unit are private, and even a value forced in through the bindable property would be replaced on the next impl change. The pause therefore has to live here, at the point where changes cross over.

The first design question is what to remember during a hold. Storing the values would mean keeping a second copy of state the impl already has, and a queue of every change would replay stale readings one after another. I only need the names that were raised, because the copy reads from the impl at the moment it runs. A small list with a Contains check is enough. I prefer it to a HashSet because it replays names in the order they were first raised, whereas a set makes no promise about order.

A simpler release would be to copy all three properties unconditionally. I reject that because the field copies only what the impl has announced. If the impl carries a caption it has never raised, an unheld field does not pick it up, and holding and releasing should not change that. Replaying just the recorded names leaves the field in the state it would have reached without the hold.

The messages need the same thought. If they kept going out during a hold, a listener would be told of an update while the field's properties stand still. Worse, if release copied values silently, a listener that reads the field only on a message would miss the catch-up. So copy and send stay together in one method, which runs either straight away or on release. A name that matches none of the three branches still produces its message today, so it is recorded and replayed like the others.

Take a field showing a Value of 120 while the impl moves through 121, 122, 123, 124 and 125, raising "Value" each time. Under the present lines the field ends at 125 and five messages are sent. With the field held, it stays at 120, no message goes out, and the list contains "Value" once. On release the field goes to 125 and sends a single message. With the hold never switched on, the sequence is the same as today: five copies and five messages.

A change of Type needs its own rule. The record view sets Type on existing fields from a menu, and it also binds that property, so a type can change while a field is held. Keeping the hold would leave the old type's reading on screen under a choice the user has just replaced. Letting only the caption through would be worse, since it would label an old number with a new name. Ending the hold is the behaviour that cannot mislead.

The order inside the Type callback matters. The hold ends before the new Type reaches the impl, so pending names are applied while the impl still describes the old type, and everything the impl raises afterwards flows normally. Suppose a field is held at 120 with "Value" pending at 125 and Type changes: it first moves to 125, then follows whatever the impl reports for the new type. One consequence is that switching the hold on before the first Type is set does not survive that assignment. I accept this, because there is no reading worth holding at that point.

Because the field can clear the switch itself, the property should bind two-way by default. With a one-way default, a bound toggle would go on claiming the field is held after a type change. I also clear it only when it is actually set, so an ordinary type change writes nothing to the new property and leaves any binding or style on it alone.

Release can be re-entered, since a message listener may switch the hold back on while the replay is running. The loop therefore checks the switch on each pass and removes a name before applying it. A renewed hold stops the loop and leaves the remaining names waiting, and none is lost or applied twice by the loop. I add no locking: the handler already writes bindable properties on whatever thread the impl raises from, and the hold makes the same assumption.

Tests should pin down that a held field keeps its Value and sends nothing, that release yields the latest Value with exactly one message however often it changed, and that setting Type while held clears the switch on both the field and a bound source. A field that is never held should still send one message per impl change. The existing public properties keep their names and types, so current bindings and styles are unaffected.

@@ -1,10 +1,12 @@
 /*
  * A Xamarin.Forms data field that hands its Type to a SimpleDataFieldImpl and copies the impl's
  * Caption, Unit and Value changes back into read-only bindable properties. Every impl property
- * change also sends a SimpleDataFieldMessage through MessagingCenter. The content template's view
+ * change also sends a SimpleDataFieldMessage through MessagingCenter. While the field is held, both
+ * wait for the release and then happen once per changed property. The content template's view
  * binds to the field itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dorbefen.Views;
 using GalaSoft.MvvmLight;
@@ -16,6 +18,9 @@
 	{
 		private SimpleDataFieldImpl _impl;
 
+		// Names the impl raised during a hold, each once, in the order they were first raised.
+		private readonly List<string> _pendingChanges = new List<string> ();
+
 		public SimpleDataField ()
 		{
 			_impl = new SimpleDataFieldImpl ();
@@ -26,16 +31,28 @@
 
 		void _impl_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (IsHeld) {
+				// The name is enough: the latest value is read from the impl on release.
+				if (!_pendingChanges.Contains (e.PropertyName)) {
+					_pendingChanges.Add (e.PropertyName);
+				}
+				return;
+			}
+			ApplyImplChange (e.PropertyName);
+		}
+
+		void ApplyImplChange (string propertyName)
+		{
 			// The impl must raise these exact bindable property names ("Caption", "Unit", "Value")
 			// for a value to be copied.
-			if (e.PropertyName == CaptionProperty.PropertyName) {
+			if (propertyName == CaptionProperty.PropertyName) {
 				Caption = _impl.Caption;
-			} else if (e.PropertyName == UnitProperty.PropertyName) {
+			} else if (propertyName == UnitProperty.PropertyName) {
 				Unit = _impl.Unit;
-			} else if (e.PropertyName == ValueProperty.PropertyName) {
+			} else if (propertyName == ValueProperty.PropertyName) {
 				Value = _impl.Value;
 			}
-			// Sent for every impl change, including names matched by none of the branches above.
+			// Sent for every applied change, including names matched by none of the branches above.
 			Xamarin.Forms.MessagingCenter.Send<SimpleDataField, SimpleDataFieldMessage> (this, SimpleDataFieldMessage.Message, new SimpleDataFieldUpdateMessage ());
 
 		}
@@ -52,6 +69,11 @@
 		static void OnTypeChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var control = (SimpleDataField)bindable;
+			// A held reading belongs to the old type, so a new type ends the hold. This comes first,
+			// so pending changes are applied before the impl moves on.
+			if (control.IsHeld) {
+				control.IsHeld = false;
+			}
 			// Runs only when Type changes, so the default None is not pushed and the impl keeps
 			// its own initial Type until then.
 			control._impl.Type = (SimpleDataFieldType)newvalue;
@@ -87,6 +109,30 @@
 			BindableProperty.Create<SimpleDataField, object>(
 				p => p.Unit, null);
 
+		// While true, Caption, Value and Unit stay as they are and no messages are sent.
+		public bool IsHeld {
+			get { return (bool)GetValue (IsHeldProperty); }
+			set { SetValue (IsHeldProperty, value); }
+		}
+
+		// Two-way by default: the field clears the flag itself when Type changes, and a bound
+		// switch has to follow.
+		public static readonly BindableProperty IsHeldProperty =
+			BindableProperty.Create("IsHeld", typeof(bool), typeof(SimpleDataField),
+				false, BindingMode.TwoWay, propertyChanged : OnIsHeldChanged);
+
+		static void OnIsHeldChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var control = (SimpleDataField)bindable;
+			// IsHeld is checked on each pass because a message listener may hold the field again;
+			// the remaining names then wait for the next release.
+			while (!control.IsHeld && control._pendingChanges.Count > 0) {
+				var propertyName = control._pendingChanges [0];
+				control._pendingChanges.RemoveAt (0);
+				control.ApplyImplChange (propertyName);
+			}
+		}
+
 		protected override void OnContentTemplateCreated (View content)
 		{
 			if (content != null) {
